While a view has unsaved changes, a click on any tab brings up the save question, even when the tab being opened belongs together with the one being left, for instance two pages of the same settings. Users get asked although they are not really leaving their work.

A view should be able to declare that certain tabs belong together, so that moving among them, or clicking the current one again, asks nothing. Going from such a tab to one outside must still ask. Views that declare nothing must behave exactly as they do today.

The click handler finds the TabItem under the mouse and then calls _ShowSaveChangesDialog straight away. It never compares the clicked tab with the one currently selected, so the only thing that decides whether the user is asked is the state of the ViewModel. The class summary describes the purpose as asking when the user clicks a different tab than the one the ViewModel is shown in, but the handler has no notion of which tabs show that ViewModel. If its settings are spread over two tabs, stepping from one to the other counts as leaving.

What is missing is a piece of knowledge only the view has: which of its tabs belong together. The natural place to state it is on the tabs themselves, in XAML, so I want an attached property on TabItem, LeavePromptGroup, holding a free name. Two tabs with the same name form one place, and switching within that place does not need the question. SettingsView and ReviewingView both derive from this class, so either can use it without code of its own.

A simple boolean on the tab that may be opened freely is the obvious smaller alternative, but it gets the way back wrong. Suppose a settings tab has unsaved changes and a neighbouring tab is marked as free. Going there is silent, yet coming back to the settings tab asks, because that tab carries no mark. Marking both makes the settings tab silent to enter from anywhere, including from a tab that holds unsaved work of its own. A shared name describes the relation between the tab being left and the tab being opened, which is what the decision depends on.

The other route would be to let derived views override the handler, since it is virtual. Each view would then have to repeat the tab lookup, the cancel check and the selection just to skip one call. I prefer a small private check beside the handler, with the dialog method itself left alone: it is protected, so a derived view may probably call it directly, and such a call should go on asking regardless of tabs.

Take a view with unsaved changes and three tabs: A and B both named "Settings", C without a name. With A selected, a click on B presently opens the dialog, and cancelling gives false, so A stays selected. With the group in place the result is null for that click, which passes the existing cancel check, and B becomes selected. A click on C from A or B compares "Settings" with null, finds them different and opens the dialog as before.

The default needs care, because two tabs without a name both return null, and a bare comparison would call them equal and silence every view that exists now. So an absent or empty name on the current tab always means ask. That also keeps today's behaviour for a second click on an ungrouped tab that is already selected, whereas a grouped one matches itself and stays quiet. If no current TabItem can be determined, for example because nothing is selected or the selected item is not a TabItem, the check falls back to asking, which is the safe side. Names are compared exactly, including case.

Skipping the question does not save or discard anything. The handler merely moves on to selecting the tab, so pending changes should stay in the ViewModel and the question comes up once the user heads for a tab outside the group. Whether a particular view really keeps its edits when its tabs switch is something to check when the names are assigned there. The comment above the selection says the tab is chosen only after confirmation or when nothing was unsaved; that gains a third case and has to say so, as does the class summary.

Tests should pin the pairs: same name gives no dialog and selects the clicked tab, different names ask, a named tab to an unnamed one asks, and the reverse asks too. The most important one is two unnamed tabs with unsaved changes, which must still ask, and cancelling must leave the selection where it was. Re-clicking the selected tab is worth covering both with and without a name.

@@ -16,10 +16,32 @@
     /// <summary>
     /// This class inherits from UserControl and its only purpose
     /// is to show a save changes dialog when clicking on a different
-    /// tab than the showed viewmodel is in.
+    /// tab than the showed viewmodel is in. Tabs that share a LeavePromptGroup
+    /// count as one place, so switching between them shows no dialog.
     /// </summary>
     public class InterceptLeaveTabControl : UserControl
     {
+        /// <summary>
+        /// Optional group name for a TabItem. Switching between tabs of the same
+        /// group does not show the save changes dialog. Tabs without a name
+        /// belong to no group.
+        /// </summary>
+        public static readonly DependencyProperty LeavePromptGroupProperty =
+            DependencyProperty.RegisterAttached(
+                "LeavePromptGroup",
+                typeof(string),
+                typeof(InterceptLeaveTabControl));
+
+        public static string GetLeavePromptGroup(DependencyObject tab)
+        {
+            return (string)tab.GetValue(LeavePromptGroupProperty);
+        }
+
+        public static void SetLeavePromptGroup(DependencyObject tab, string value)
+        {
+            tab.SetValue(LeavePromptGroupProperty, value);
+        }
+
         /// <summary>
         /// When working with the _PART_TabControl, you can use this handler
         /// to intercept the user Tabclick and display a saving dialog if needed.
@@ -34,7 +56,8 @@
                     return;
                 }
 
-                var result = this._ShowSaveChangesDialog();
+                // Null, as for a ViewModel without changes, lets the click through.
+                bool? result = this._IsLeavePromptNeeded(ti) ? this._ShowSaveChangesDialog() : null;
                 // False from the dialog, meaning the user cancelled, swallows the click so the
                 // current tab stays selected.
                 if(result.HasValue && !result.Value)
@@ -44,7 +67,7 @@
                 }
 
                 // Selecting the tab here, after the dialog, means it is chosen only once the user
-                // has confirmed or nothing was unsaved.
+                // has confirmed, nothing was unsaved or both tabs share a leave prompt group.
                 TabControl tc = (TabControl)ti.Parent;
                 tc.SelectedItem = ti;
             }
@@ -54,6 +77,25 @@
                 // handler.
                 ServiceContainer.Current.GetService<Toolbox.Utils.Interfaces.IMessageBoxService>().ShowErrorMessage(ralvaTra.Localization.Strings.MessageBoxErrorCaptionString, ex.ToString(), null);
             }
+        }
+
+        /// <summary>
+        /// Decides whether going from the selected tab to the clicked one counts as leaving.
+        /// </summary>
+        /// <returns>False only if both tabs have the same, non-empty LeavePromptGroup</returns>
+        private bool _IsLeavePromptNeeded(TabItem clickedTab)
+        {
+            var tabControl = clickedTab.Parent as TabControl;
+            var currentTab = tabControl != null ? tabControl.SelectedItem as TabItem : null;
+            if (currentTab == null)
+            {
+                return true;
+            }
+
+            // Two tabs without a group must not be taken for members of the same one.
+            string currentGroup = GetLeavePromptGroup(currentTab);
+            return string.IsNullOrEmpty(currentGroup)
+                || currentGroup != GetLeavePromptGroup(clickedTab);
         }
 
         /// <summary>
